When a commission entry's store code or post code is changed to a different one, the old store or post name stays on the entry, so it pairs a new code with the wrong name. A replaced code must not keep its predecessor's name. Filling a fresh entry must work as before, whichever of code and name comes first.

Storecode and Postcode each have a setter that only stores the value, and the comment above them admits that a code can change without its name following. The name is meaningful only for the code it was assigned with, so after a code is replaced the entry contradicts itself until someone remembers to assign the name too. Nothing on the entry signals that this has happened.

I want each code setter to drop the matching name when an existing code gives way to a different one. The entry has no way to look up the right name, so null is the honest result: it says the name is not known yet. Clearing on every assignment would be simpler, but it would wipe a name that was assigned before the code on a fresh instance. DataSynHelper loads these entries through LoadDownLoadedXml, and I should not depend on the order in which that fills members. So the clearing applies only when the current code is neither null nor empty and differs from the incoming value.

Take an entry with Storecode "S01" and Storename "North". Assigning Storecode "S02" today leaves "North" beside "S02"; with the new setter Storename becomes null. Assigning "S01" again keeps "North" in both cases. On a new entry, setting Storename "North" and then Storecode "S01" still gives both values, because there is no earlier code to replace. Setting an existing code to null also clears the name, which fits, since there is no longer a code for it to describe.

The remaining risk is code that reuses a filled instance and assigns the new name before the new code: it would lose that name and has to assign the code first. That still has to be checked among callers. The header's claim that an instance holds exactly what callers assign stops being true, so it changes along with the comment on the codes. Tests should pin replacement, reassignment of the same code, and name-first filling, for store and post separately, and confirm that changing one code leaves the other's name alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one commission entry keyed by Orgid, Merid and Ccode, with two level names, store and post
  * codes with their names, a unit, note and status, plus added, modified and uploaded timestamps.
- * All members are plain properties over private fields, so an instance holds exactly what callers
- * assign.
+ * Members are properties over private fields and hold what callers assign, except that replacing a
+ * store or post code with a different one clears the name that belonged to the old code.
  */
 using System;
 namespace TalmeNo.Models
@@ -44,20 +44,29 @@
             set { levelname = value; }
         }
         /// <summary>
-        /// Storecode and Storename are held independently, as are Postcode and Postname, so a code
-        /// can change without its name following.
+        /// Replacing Storecode with a different code clears Storename, and Postcode does the same
+        /// for Postname. The first code set on an entry leaves the name alone, so a fresh entry can
+        /// be filled in any order; when replacing, assign the code before its new name.
         /// </summary>
         private string storecode;
         public string Storecode
         {
             get { return storecode; }
-            set { storecode = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(storecode) && storecode != value) { storename = null; }
+                storecode = value;
+            }
         }
         private string postcode;
         public string Postcode
         {
             get { return postcode; }
-            set { postcode = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(postcode) && postcode != value) { postname = null; }
+                postcode = value;
+            }
         }
         /// <summary>
         /// Unit is a string, not a number, so any arithmetic on it needs the caller to parse it
